When the menu scene is built or driven wrongly, the failures say almost nothing. Clicking a handler that has no button fails with a bare missing-key error. Wiring a handler the target cannot offer fails with the runtime's generic delegate-binding complaint, which names neither the handler nor the class, and it leaves a stray button object behind. A component that cannot be added comes back as null and only fails later, somewhere unrelated. Each of these failures should name what went wrong and what was on offer, and it should surface where it starts.

The scene builder is the host's stand-in for what the real menu scene does. It creates objects, hangs components on them, and makes a button for each handler so tests and the console driver can press them by name. Whatever goes wrong while it does this surfaces in a test or at the console, far from the place where it started. So the error text is most of what a person gets to work with.

Click indexes the dictionary directly with buttons[handler]. An unknown name therefore throws KeyNotFoundException with the dictionary's generic text. That text does not list the handlers the menu does offer. The console driver works around this by checking ContainsKey itself and printing the offered keys. Tests that call menu.Click("singleRaceButton") get no such help. I want Click to throw the same exception type, so that nothing that catches it changes. The message should name the missing handler and join the keys of buttons, the way the driver already does. A null handler still reaches TryGetValue, so it still throws ArgumentNullException as it does today.

Wire has two faults. It creates the button with Add<Button>(handler) before it tries to bind the delegate. It binds through Delegate.CreateDelegate(typeof(UnityAction), target, handler), and that call throws an ArgumentException whose message speaks only of signature compatibility. A misspelt handler, or a method that takes an argument, gives the same unhelpful text. It also leaves a new GameObject named after the handler, with a Button on it, that nothing refers to.

I keep the same binding and turn off its throwing. The overload with ignoreCase false and throwOnBindFailure false binds exactly what the three-argument call binds, because it is the same lookup, still case-sensitive. It returns null instead of throwing. Successful wiring therefore behaves exactly as before. On null I build a message and throw ArgumentException, which is the type callers get today. I move the button creation after the bind, so a failed wire creates nothing.

Another option would be to look the method up myself with GetMethod and bind the MethodInfo. Then I would have to match the binding flags the name-based bind uses, including whether it sees non-public methods. A mismatch there could quietly refuse a handler that wires today. Letting the runtime decide, and using reflection only to explain the refusal, avoids that risk.

The explanation goes in a small static helper next to Field. It lists every method with the handler's name on the target's type, public or not, static or instance. If there is none, the message says the type has no method by that name for a button to call. If there are some, it says a button needs an instance method that takes no arguments and returns void. It then lists what it found, each entry with its return type, declaring type and parameter types, and static entries marked as static. That covers the realistic mistakes: a typo, a handler that takes an index, and a handler that returns something.

For the null-component case, Add returns go.AddComponent<T>() unchecked. Several lines in Build call AddComponent on their own objects in the same way: gamecontrol, SignInOtomatik, ItemLoader and UIManager on inactive objects, and AudioSource plus genaralMenuInitialSetting on the menu camera. Unity hands back null with only a logged error when a component cannot be added. The first four of those results are used straight away, by assigning coinText, register_login_canvas, languageText or rect. The failure then shows up as a NullReferenceException one line later and names none of the components. I add one private attach helper that adds the component and throws InvalidOperationException naming the component type and the object. Add uses it, and so do those five sites in Build. The success path returns the same component as before.

I leave a duplicate handler name in Wire alone. Today it overwrites the entry, and turning that into an error could break a build that works now if two targets ever share a name. I also leave Wire with a truly null target alone. The bind call already throws ArgumentNullException for it before my check runs, so target.GetType() in the helper is only reached with a real object.

Take Click("nope") on a built menu. Today it throws KeyNotFoundException with the dictionary's stock text. Afterwards it throws KeyNotFoundException with "The menu has no button for 'nope'; it offers: languageSelection, " followed by the UIManager handlers in the order Build wired them.

Take Wire(s.ui, "singelRace"). Today it throws ArgumentException about binding compatibility and leaves a GameObject named "singelRace" behind. Afterwards it throws ArgumentException that begins "UIManager has no method named 'singelRace' for a button to call", with "handler" as the parameter name, and creates no object. If a target has a method such as void Pick(Int32), wiring "Pick" now reports that a button needs an instance method taking no arguments and returning void, followed by "found Void <type>.Pick(Int32)".

The doc comment on Wire should now also say that it fails before making any button. Click gets a short summary saying it names the offered handlers when none matches. The comment on the music line stays true, since the music still plays on the main camera.

A test should pin three things. Click with an unknown name throws KeyNotFoundException whose message contains that name and at least one real key, such as languageSelection. Wire with a misspelt handler throws ArgumentException whose message names the type and the handler, and buttons and the scene gain nothing. A valid wire then clicks exactly as before, through the existing singleRaceButton path.

@@ -21,7 +21,16 @@
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent, false);
-		return go.AddComponent<T>();
+		return Attach<T>(go);
+	}
+
+	/// <summary>Adds a component, failing with the component and object named instead of handing back null.</summary>
+	static T Attach<T>(GameObject go) where T : Component
+	{
+		var component = go.AddComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Could not add " + typeof(T).Name + " to '" + go.name + "' while building the menu scene");
+		return component;
 	}
 
 	public static GameObject Object(string name, Transform parent = null, bool active = true)
@@ -32,17 +41,27 @@
 		return go;
 	}
 
-	/// <summary>A button whose click calls the named handler, as the scene's persistent listeners do.</summary>
+	/// <summary>A button whose click calls the named handler, as the scene's persistent listeners do.
+	/// Fails, before any button is made, if the target has no handler by that name that a button can call.</summary>
 	public Button Wire(MonoBehaviour target, string handler)
 	{
+		var call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, handler, false, false);
+		if (call == null)
+			throw new ArgumentException(DescribeUnwirable(target.GetType(), handler), "handler");
 		var button = Add<Button>(handler);
-		var call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, handler);
 		button.onClick.AddListener(call);
 		buttons[handler] = button;
 		return button;
 	}
 
-	public void Click(string handler) { buttons[handler].onClick.Invoke(); }
+	/// <summary>Clicks the button wired to the named handler, naming the handlers on offer if there is none.</summary>
+	public void Click(string handler)
+	{
+		Button button;
+		if (!buttons.TryGetValue(handler, out button))
+			throw new KeyNotFoundException("The menu has no button for '" + handler + "'; it offers: " + string.Join(", ", buttons.Keys));
+		button.onClick.Invoke();
+	}
 
 	public static MenuScene Build()
 	{
@@ -51,13 +70,13 @@
 		var coins = Add<Text>("coinText");
 		var gameGo = new GameObject("gamecontrol");
 		gameGo.SetActive(false);
-		s.game = gameGo.AddComponent<gamecontrol>();
+		s.game = Attach<gamecontrol>(gameGo);
 		s.game.coinText = coins;
 		gameGo.SetActive(true);
 
 		var canvas = Object("register_login_canvas");
 		var signGo = Object("SignInOtomatik", null, false);
-		s.signIn = signGo.AddComponent<SignInOtomatik>();
+		s.signIn = Attach<SignInOtomatik>(signGo);
 		s.signIn.register_login_canvas = canvas;
 		s.signIn.registerMenu = Object("registerMenu", canvas.transform);
 		s.signIn.loginMenu = Object("loginMenu", canvas.transform);
@@ -75,7 +94,7 @@
 		Add<purchaserv0>("purchaserv0");
 
 		var loaderGo = Object("ItemLoader", null, false);
-		s.labels = loaderGo.AddComponent<ItemLoader>();
+		s.labels = Attach<ItemLoader>(loaderGo);
 		s.labels.languageText = Add<Text>("languageText").gameObject;
 		foreach (var f in typeof(ItemLoader).GetFields())
 			if (f.FieldType == typeof(Text)) f.SetValue(s.labels, Add<Text>(f.Name));
@@ -83,7 +102,7 @@
 		s.Wire(s.labels, "languageSelection");
 
 		var uiGo = Object("UIManager", null, false);
-		s.ui = uiGo.AddComponent<UIManager>();
+		s.ui = Attach<UIManager>(uiGo);
 		string[] menu = { "menuBottom", "singleRace", "multiplayer", "freeride", "garage", "shop", "options", "exit" };
 		for (int i = 0; i < menu.Length; i++)
 		{
@@ -103,8 +122,22 @@
 		foreach (var m in typeof(UIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			if (m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && m.Name != "Start") s.Wire(s.ui, m.Name);
 
-		s.music = s.ui.MenuCam.gameObject.AddComponent<AudioSource>().gameObject.AddComponent<genaralMenuInitialSetting>(); // the music plays on the main camera
+		s.music = Attach<genaralMenuInitialSetting>(Attach<AudioSource>(s.ui.MenuCam.gameObject).gameObject); // the music plays on the main camera
 		return s;
+	}
+
+	/// <summary>Why no button can call the named handler on the given type: no such method, or none of the right shape.</summary>
+	static string DescribeUnwirable(Type type, string handler)
+	{
+		var found = new List<string>();
+		foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+			if (m.Name == handler)
+				found.Add((m.IsStatic ? "static " : "") + m.ReturnType.Name + " " + m.DeclaringType.Name + "." + m.Name
+					+ "(" + string.Join(", ", Array.ConvertAll(m.GetParameters(), p => p.ParameterType.Name)) + ")");
+		if (found.Count == 0)
+			return type.Name + " has no method named '" + handler + "' for a button to call";
+		return type.Name + "." + handler + " cannot be called from a button, which needs an instance method taking no arguments and returning void; found "
+			+ string.Join("; ", found.ToArray());
 	}
 
 	static InputField Field(string name, Transform parent)
